Tapping a PDF or video attachment in the homework list downloads the same file twice at once. One request saves and opens the file. The other only moves the progress bar, and any error from it is the only thing that can show the "Sorry File Not Available" message. Each further tap during a download starts another pair of requests. A failed save is never reported. An attachment address whose last segment has no extension makes the list crash while binding the row. The row should fetch each attachment once, show real progress for that fetch, and report failures from it.

Today a tap on the download icon runs an async void handler. It works out the row position, reads the stored address and finds that row's progress bar. With storage permission granted, it checks whether a same-named file is already in Downloads. If not, it starts two fetches of the same address. DownloadFile creates a WebClient, calls DownloadDataAsync, and in DownloadDataCompleted writes the bytes and opens the file. Then DownloadHelper.CreateDownloadTask is awaited with a Progress<DownloadBytesProgress> that only sets progressBar.Progress. The bar therefore reflects a second, independent transfer. Every attachment costs twice the data, and the bar can finish before or after the file that is actually opened.

The error handling is split the same way. The WebClient completion handler hides the bar and returns silently when e.Error is set. It relies on the helper task failing as well and landing in the click handler's catch. That is only true if both requests fail together. The completion handler is also outside any try. If File.WriteAllBytes throws, for example because external storage is unavailable or full, the exception escapes an event on the UI thread instead of becoming the toast.

Nothing stops repeated taps. The HasOnClickListeners check prevents duplicate handlers, but each tap while a transfer is running starts two more transfers for the same file and resets the bar to 0.

The path and type logic is copied three times: once in OnBindViewHolder, once in the click handler and once in DownloadFile. Each copy splits the address on "/", joins the last segment to the public Downloads directory, and takes documentsPath.Substring(documentsPath.LastIndexOf(".")). The copy in OnBindViewHolder is the dangerous one. For an attachment whose FileType is ".mp4" but whose address ends in "files/lesson", LastIndexOf(".") returns -1 unless the Downloads path itself contains a dot. Substring(-1) then throws ArgumentOutOfRangeException during binding, which nothing catches. The PDF-or-not decision and the code that builds the viewer Intent or sets AndroidStorage.VideoUrl are also duplicated between the existing-file branch and the completion handler.

My plan is to make the WebClient the only transfer. WebClient already raises DownloadProgressChanged with BytesReceived, TotalBytesToReceive and ProgressPercentage. Like DownloadDataCompleted, which already touches the bar directly, it is raised through the synchronization context captured when DownloadDataAsync is called, so the bar can be set from it safely. I considered keeping DownloadHelper and having it also save the file. But I can only see its call shape, not what its task returns. The WebClient path already owns saving and opening, so the smaller and safer move is to drop the helper call and the Progress<DownloadBytesProgress> wiring. I keep the using for that namespace, since removing it buys nothing.

When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0, which would leave the bar frozen at zero. In that case I switch the bar to Indeterminate, and set it back to determinate whenever a known total arrives and at completion. Before starting, the bar is reset to determinate at 0 and made visible. DownloadFile now does this itself, so the click handler no longer has to.

To stop parallel fetches, the adapter keeps a HashSet<string> of addresses being fetched. DownloadFile returns early when Add reports the address is already present. The completion handler removes the address before anything that can fail. The Uri is constructed before the address is tracked or the bar is shown, so a malformed address still throws into the click handler's catch and shows the same toast, with nothing left behind. If DownloadDataAsync itself throws synchronously, I dispose the client, untrack the address, hide the bar and rethrow, so that catch still reports it.

Completion now hides the bar first, then shows "Sorry File Not Available" on error or cancellation. This is the existing message text, moved to where the failure is actually known. Writing and opening sit in a try whose catch shows the same toast, so a storage failure no longer escapes. On success the behaviour is what it was: the whole response replaces any same-named file in Downloads, then it is opened. I leave disposal as the first statement, as before.

The duplicated logic moves into three small private methods. GetDownloadPath maps an address to its Downloads path by its last segment. Because only the last segment counts, "host/files/hw12.pdf" and "http://host/files/hw12.pdf" give the same path, so the click handler can prefix the scheme once and pass the full address along. IsPdf uses Path.GetExtension, which returns an empty string instead of throwing when the name has no dot. OpenDownloadedFile holds the single copy of the chooser Intent with FileProvider, NoHistory and GrantReadUriPermission, and of the AndroidStorage.VideoUrl handoff. OnBindViewHolder then picks the icon with IsPdf(GetDownloadPath(...)), so the "files/lesson" case gets the play icon instead of crashing.

With no await left, the handler becomes a plain void method, and I update its summary to say where download failures are now reported. The existing-file branch now calls OpenDownloadedFile directly instead of going through DownloadFile's own existence check. It hides the bar for both file kinds. Previously only the PDF path hid it, so a recycled row could keep showing a bar from another row's fetch.

Here is an example with the address "host/files/hw12.pdf" and no local file. Today two GET requests go to http://host/files/hw12.pdf. The bar follows the helper's request, and the WebClient's result is written to Downloads/hw12.pdf and opened in a chooser. With the change, one request is made, the bar follows it, and the same file is written and opened. A second tap before completion now does nothing instead of adding two more requests. If the request returns 404, today the completion handler hides the bar silently and the toast depends on the helper failing too. Now the toast comes from the completion handler itself.

Callers are unaffected. HomeworkRecyActivity constructs the adapter with the activity and a list, and that constructor, ItemCount, the view holder and the public surface stay as they are. The picture path through Picasso and Imageview_event_Click is untouched. So is the fact that only the exact FileType spellings ".PDF", ".pdf", ".MP4" and ".mp4" are treated as downloadable.

A test should pin down several things. Binding a row whose address ends without an extension must not throw and must show the play icon. Tapping twice during a download must produce one request. A failed request must hide the bar and show the toast exactly once. A response without Content-Length must leave the bar indeterminate until completion, then hidden. An existing file must open without any request, for both PDF and video.

@@ -22,6 +22,9 @@
     {
         Activity context;
         List<HomeworkList> list;
+        // Attachment addresses whose download is still running, so that further taps on the same
+        // row do not start another fetch of the same file.
+        readonly HashSet<string> activeDownloads = new HashSet<string>();
         public HomeworkrecyAdapter(Activity _context, List<HomeworkList> _list)
         {
             context = _context;
@@ -50,13 +53,9 @@
                 if (item.FileType == ".PDF" || item.FileType == ".pdf" || item.FileType == ".MP4" || item.FileType == ".mp4")
                 {
                     // The icon comes from the URL's own extension. For "host/files/hw12.pdf" the
-                    // last segment is "hw12.pdf", the Downloads path ends with it, and the text
-                    // from the last dot on is ".pdf"; any other extension gets the play icon.
-                    string[] s = item.Homework_photos.Split("/");
-                    string file = s[s.Length - 1];
-                    string documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, file);
-                    string filetype = documentsPath.Substring(documentsPath.LastIndexOf("."));
-                    if (filetype == ".pdf" || filetype == ".PDF")
+                    // last segment is "hw12.pdf", the Downloads path ends with it, and its
+                    // extension is ".pdf"; any other extension, or none at all, gets the play icon.
+                    if (IsPdf(GetDownloadPath(item.Homework_photos)))
                     {
                         vh.imgDownload.SetImageResource(Resource.Drawable.pdf_icon);
                     }
@@ -97,10 +96,11 @@
             ToastNotification.SetCardViewBackground(vh.cardView, position);
         }
         /// <summary>
-        /// Runs as an async void event handler, so everything that can fail sits inside the try and
-        /// ends in a toast instead of escaping to the UI thread.
+        /// Runs as an event handler, so everything that can fail before the download starts sits
+        /// inside the try and ends in a toast instead of escaping to the UI thread; failures of the
+        /// download itself are reported from its completion handler.
         /// </summary>
-        private async void Pdfview_event_Click(object sender, EventArgs e)
+        private void Pdfview_event_Click(object sender, EventArgs e)
         {
             try
             {
@@ -110,35 +110,28 @@
                 RecyclerView recyclerView = (RecyclerView)((ImageView)sender).Parent.Parent.Parent;
                 CardView cardView = (CardView)((ImageView)sender).Parent.Parent;
                 var itemPosition = recyclerView.GetChildLayoutPosition(cardView);
-                string url = list[itemPosition].Homework_photos;
+                // Addresses are stored without a scheme, so it is added once here and every later
+                // step works with the same full address.
+                string url = "http://" + list[itemPosition].Homework_photos;
                 // The bar is looked up through the holder currently bound at that position, so it
                 // belongs to the row that was tapped.
                 var progressBar = recyclerView.FindViewHolderForAdapterPosition(itemPosition).ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar1);
                 if (ContextCompat.CheckSelfPermission(context, global::Android.Manifest.Permission.WriteExternalStorage) == global::Android.Content.PM.Permission.Granted)
                 {
-                    string[] s = url.Split("/");
-                    string file = s[s.Length - 1];
-                    string documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, file);
-                    string filetype = documentsPath.Substring(documentsPath.LastIndexOf("."));
+                    string documentsPath = GetDownloadPath(url);
 
                     // A file of the same name already in Downloads is opened without fetching it
-                    // again; DownloadFile repeats the existence check and takes its open branch.
+                    // again.
                     if (File.Exists(documentsPath))
                     {
-                        DownloadFile("http://" + url, progressBar);
+                        progressBar.Visibility = ViewStates.Gone;
+                        OpenDownloadedFile(documentsPath);
                     }
                     else
                     {
-                        progressBar.Visibility = ViewStates.Visible;
-                        progressBar.Progress = 0;
-                        var progress = new Progress<DownloadBytesProgress>();
-                        // PercentComplete is scaled by 100, so a value of 0.42 sets the bar to 42.
-                        progress.ProgressChanged += (s, args) => { progressBar.Progress = (int)(100 * args.PercentComplete); };
-                        // Two fetches start together: DownloadFile's WebClient saves and opens the
-                        // file, while the awaited DownloadHelper task drives the progress bar and
-                        // any exception it throws lands in the catch below.
-                        DownloadFile("http://" + url, progressBar);
-                        await DownloadHelper.CreateDownloadTask("http://" + url, context, progress);
+                        // A single fetch drives the progress bar, saves the file and opens it; a tap
+                        // while that fetch is still running is ignored by DownloadFile.
+                        DownloadFile(url, progressBar);
                     }
                 }
                 else
@@ -154,82 +147,125 @@
             }
         }
 
+        /// <summary>
+        /// Fetches an attachment once, showing the progress of that fetch on the row's bar, then
+        /// saves it into Downloads and opens it. A call for an address that is still being fetched
+        /// is ignored.
+        /// </summary>
         void DownloadFile(string url, ProgressBar progressBar)
+        {
+            string documentsPath = GetDownloadPath(url);
+            // new Uri throws on a malformed address; when called from the tap handler, that
+            // exception reaches its catch and shows the toast before anything is tracked or shown.
+            var uri = new Uri(url);
+            if (!activeDownloads.Add(url))
+            {
+                return;
+            }
+            progressBar.Indeterminate = false;
+            progressBar.Progress = 0;
+            progressBar.Visibility = ViewStates.Visible;
+
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += (s, e) =>
+            {
+                // Without a Content-Length the total is unknown and the percentage stays at 0, so
+                // the bar spins instead of sitting at zero.
+                if (e.TotalBytesToReceive > 0)
+                {
+                    progressBar.Indeterminate = false;
+                    progressBar.Progress = e.ProgressPercentage;
+                }
+                else
+                {
+                    progressBar.Indeterminate = true;
+                }
+            };
+            client.DownloadDataCompleted += (s, e) =>
+            {
+                // Disposing first releases the client whatever the outcome, since each client
+                // serves this one request only.
+                client.Dispose();
+                activeDownloads.Remove(url);
+                progressBar.Indeterminate = false;
+                progressBar.Visibility = ViewStates.Gone;
+                if (e.Error != null || e.Cancelled)
+                {
+                    ToastNotification.TostMessage("Sorry File Not Available");
+                    return;
+                }
+                try
+                {
+                    // Writes the whole response into Downloads, replacing any file of the same
+                    // name, so a later tap takes the existing-file branch.
+                    File.WriteAllBytes(documentsPath, e.Result);
+                    OpenDownloadedFile(documentsPath);
+                }
+                catch (Exception)
+                {
+                    ToastNotification.TostMessage("Sorry File Not Available");
+                }
+            };
+            try
+            {
+                client.DownloadDataAsync(uri);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                activeDownloads.Remove(url);
+                progressBar.Visibility = ViewStates.Gone;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file already saved in Downloads: a PDF through a chooser, anything else on the
+        /// video screen.
+        /// </summary>
+        void OpenDownloadedFile(string documentsPath)
+        {
+            if (IsPdf(documentsPath))
+            {
+                Intent intent = new Intent(Intent.ActionView);
+                Java.IO.File file1 = new Java.IO.File(documentsPath);
+                // The content URI uses the package name plus ".provider" as its authority.
+                // GrantReadUriPermission lets the chosen viewer read the file, and NoHistory
+                // keeps that viewer off the back stack once the user leaves it.
+                global::Android.Net.Uri uri = global::Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".provider", file1);
+                intent.SetDataAndType(uri, "application/pdf");
+                intent.SetFlags(ActivityFlags.NoHistory);
+                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                Intent chooser = Intent.CreateChooser(intent, "Open File");
+                context.StartActivity(chooser);
+            }
+            else
+            {
+                // The video screen gets its source through the static AndroidStorage.VideoUrl,
+                // so this is set before StartActivity.
+                AndroidStorage.VideoUrl = documentsPath;
+                Intent viewIntent = new Intent(context, typeof(VideoviewActivity));
+                context.StartActivity(viewIntent);
+            }
+        }
+
+        /// <summary>
+        /// Where an attachment is kept in Downloads: the last segment of its address, so
+        /// "host/files/hw12.pdf" and "http://host/files/hw12.pdf" map to the same file.
+        /// </summary>
+        string GetDownloadPath(string url)
         {
             string[] s = url.Split("/");
             string file = s[s.Length - 1];
-            string documentsPath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, file);
-            string filetype = documentsPath.Substring(documentsPath.LastIndexOf("."));
-
-            if (File.Exists(documentsPath))
-            {
-                if (filetype == ".pdf" || filetype == ".PDF")
-                {
-                    Intent intent = new Intent(Intent.ActionView);
-                    Java.IO.File file1 = new Java.IO.File(documentsPath);
-                    // The content URI uses the package name plus ".provider" as its authority.
-                    // GrantReadUriPermission lets the chosen viewer read the file, and NoHistory
-                    // keeps that viewer off the back stack once the user leaves it.
-                    global::Android.Net.Uri uri = global::Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".provider", file1);
-                    intent.SetDataAndType(uri, "application/pdf");
-                    intent.SetFlags(ActivityFlags.NoHistory);
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    Intent chooser = Intent.CreateChooser(intent, "Open File");
-                    context.StartActivity(chooser);
-                    progressBar.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // The video screen gets its source through the static AndroidStorage.VideoUrl,
-                    // so this is set before StartActivity.
-                    AndroidStorage.VideoUrl = documentsPath;
-                    Intent viewIntent = new Intent(context, typeof(VideoviewActivity));
-                    context.StartActivity(viewIntent);
-                }
-            }
-            else
-            {
-                WebClient client = new WebClient();
-                client.DownloadDataCompleted += (s, e) =>
-                {
-                    // Disposing first releases the client whatever the outcome, since each client
-                    // serves this one request only.
-                    client.Dispose();
-                    // A failed download is reported by the download task that runs beside this
-                    // one; here the progress bar is only hidden.
-                    if (e.Error != null)
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                        return;
-                    }
-                    var bytes = e.Result;
-                    // Writes the whole response into Downloads, replacing any file of the same
-                    // name, so a later tap takes the existing-file branch.
-                    File.WriteAllBytes(documentsPath, bytes);
-                    if (filetype == ".pdf" || filetype == ".PDF")
-                    {
-                        Intent intent = new Intent(Intent.ActionView);
-                        Java.IO.File file1 = new Java.IO.File(documentsPath);
-                        global::Android.Net.Uri uri = global::Android.Support.V4.Content.FileProvider.GetUriForFile(context, context.PackageName + ".provider", file1);
-                        intent.SetDataAndType(uri, "application/pdf");
-                        intent.SetFlags(ActivityFlags.NoHistory);
-                        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                        Intent chooser = Intent.CreateChooser(intent, "Open File");
-                        context.StartActivity(chooser);
-                    }
-                    else
-                    {
-                        AndroidStorage.VideoUrl = documentsPath;
-                        Intent viewIntent = new Intent(context, typeof(VideoviewActivity));
-                        context.StartActivity(viewIntent);
-                    }
-                    progressBar.Visibility = ViewStates.Gone;
-                };
-                // new Uri throws on a malformed address; when called from the tap handler, that
-                // exception reaches its catch and shows the toast.
-                var uri = new Uri(url);
-                client.DownloadDataAsync(uri);
-            }
+            return Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).Path, file);
+        }
+
+        // A name without an extension yields an empty extension instead of throwing, and counts
+        // as not a PDF.
+        static bool IsPdf(string documentsPath)
+        {
+            string filetype = Path.GetExtension(documentsPath);
+            return filetype == ".pdf" || filetype == ".PDF";
         }
         private void Imageview_event_Click(object sender, EventArgs e)
         {
